The plan tests check exact numbers for one freshly built sword-and-axe project and then stop. Other ways of getting the same project are never compared with it. A project rebuilt from a saved file is never calculated, and neither is one built from a target array with stock. A project calculated twice is never checked either. Stock left behind after removing targets is never saved and reopened. A slip in any of these paths could pass unnoticed. The tests should show that each path gives the same counts, the same log lines and the same mana as the original.

The first test builds the sword-and-axe project with stock, runs Calculate once and checks a handful of values. It checks six counts for iron, one count each for ore, coal, plank, sword and axe, and 19 log lines, of which it looks at five. It also checks a total target mana of 32. That and AddTargetAgainRaisesItsCount are the only places in the file where a calculation of shipped data is compared with expected values. Every other way of arriving at a project is checked far more thinly, or not at all.

SavedProjectOpensWithTargetsAndStock saves the project and reopens it. It then looks at the target count, the two IsTarget results, the stock of ore and iron and the iron CraftCount, and never calls Calculate. If the stored form dropped the stock of coal, wood or leather, that test would still pass. It would also pass if the reopened project put the targets in a different order, or if it carried something that changes the result of a later calculation. DelTargetKeepsAnItemWithStock shows that strap keeps its stock of 3 after its target is removed, but that stock never goes through a save. The cycle test builds a project from a string array, but only on a private item table, and never with stock. Nothing in the file runs Calculate twice on one project, although anything that lets a user change stock and press calculate again depends on a second run starting clean.

What I want is a way to say "these two projects are the same" once and apply it to every path. Comparing property by property in each test with Assert.Equal would multiply the assertions and give failure messages without the item id. I will instead render a project as text. For each item the tests know of, one line gives the id, whether it is a target, and its Available, Needed, CraftCount, CraftAvailable, MissingCount, FreeCount and OutCount. A failing Assert.Equal on two such strings shows which item and which field differ. Building the text by concatenation also avoids guessing the numeric type of those properties, since the existing code only shows that they compare with int literals.

The id list is sword, axe, iron, ore, coal, plank, wood, leather and strap. These are the items the file already touches. GetCraftedItem can return null for an item that is not in the project, so the snapshot writes "not in project" for such an id instead of dereferencing it. Both sides of a comparison then have to agree on which items exist. I do not assume strap is part of the sword or axe recipes. If it is not, both sides simply say so.

The log has the same problem. OnLog writes into the single lines field of the test class, so two projects in one test would mix their lines. I will add a small nested recorder that keeps its own list, formats each line exactly as OnLog does (colour name, a colon, the message), and exposes the joined text and the count. The existing OnLog and lines field stay as they are, and the first test keeps using them.

Two helpers come from code the file already has. The mana loop in the first test becomes TotalMana, and its assertion still expects 32. The stock block in SwordAndAxe moves into WithSwordAndAxeStock, so a project built another way can receive the same stock: ore 6, coal 5, wood 1, leather 1, iron 1. SwordAndAxe keeps its name and result. It still adds sword then axe and applies the same stock, so the first, saved-project and binder tests see the same project as before. The comment about setting stock after the targets is reworded, because the stock helper no longer sits beside the AddTarget calls.

The first new case calculates the sword-and-axe project twice with separate recorders. The snapshot after the second run must equal the one after the first, and so must the log text. The second log must have 19 lines, the count the first test already pins, so the comparison cannot pass on two empty logs. Mana must still be 32. Take iron as the example. After the first run its snapshot line reads "iron: target False, available 1, needed 5, craft 4, craft available 3, missing 1, free -1, out 1". If Calculate added to the previous counts instead of starting from stock, the second line would show a larger needed value, and the test names the item where that happens.

The second new case compares SwordAndAxe with a project built as new Project(new string[] {"sword", "axe"}) and given the same stock. Both are calculated with their own recorders. The snapshots, log texts and mana totals must match. This is grounded in the cycle test, which already uses the array constructor and calls Calculate afterwards. I set the stock after construction for the same reason SwordAndAxe does.

The third new case repeats the DelTarget scenario and then saves and reopens the project. Strap gets stock 3, and both strap and axe are removed. The reopened project must have no targets, strap must not be a target, strap's stock must still be 3, and axe must still be absent. The current saved-project test only covers stock on items that belong to live targets. An item kept purely for its stock is the case most likely to be lost by a stored form built from the targets.

The fourth new case saves SwordAndAxe, reopens it, and calculates both the original and the reopened project with separate recorders. The snapshots must be equal, which covers every stock value and every count, not just ore and iron. The log texts must be equal. The first test places the sword's first line at index 0 and the axe's at 18, so equal logs also show that the targets come back in the order they were added. The reopened mana must be 32. The save happens before the original is calculated, as in the existing test, so the stored data is the same as there.

The reopened project already has counts before Calculate, as the existing test notes. So this case also relies on a later Calculate on that project giving the same answer as a first Calculate on the original. The recalculation case pins that property on its own, so if the reopened comparison fails, the two tests together show whether the saved data or the second run is to blame.

The snapshot builds its text with a StringBuilder, so System.Text joins the imports. The header comment gains a sentence on the new comparisons so that it still describes what the file checks. No existing assertion is removed or loosened: the first test's mana check only moves behind TotalMana with the same expected 32. ShippedItems is untouched, so the other test classes that call ShippedItems.Load keep working as today.

@@ -2,14 +2,16 @@
  * Runs Project calculation on the shipped item data and checks the counts, the log lines and the
  * target mana. It also checks that a recipe cycle ends, that repeat and removed targets behave,
  * that a saved project reopens with its stock, and that a file with a type the binder does not
- * accept is refused. Every test reloads the static item table, which is why parallel runs are
- * turned off.
+ * accept is refused. A project calculated twice, one built from a target array and one reopened
+ * from a saved file must give the same counts, log lines and mana as the original. Every test
+ * reloads the static item table, which is why parallel runs are turned off.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 using RM;
 using RM.ArtisanNM;
@@ -44,13 +46,69 @@
 			lines.Add(color.Name + ":" + message);
 		}
 
+		// Collects the log of one Calculate run on its own, so that two projects can be compared
+		// line by line.
+		private class LogRecorder
+		{
+			private ArrayList lines = new ArrayList();
+
+			public void OnLog(Color color, string message)
+			{
+				lines.Add(color.Name + ":" + message);
+			}
+
+			public int Count
+			{
+				get { return lines.Count; }
+			}
+
+			public string Text
+			{
+				get { return string.Join("\n", (string[])lines.ToArray(typeof(string))); }
+			}
+		}
+
+		// The items the sword, axe and strap tests touch. An id that a project does not hold is
+		// written as such, so it must be missing from both sides of a comparison.
+		private static readonly string[] KnownItems = {"sword", "axe", "iron", "ore", "coal", "plank", "wood", "leather", "strap"};
+
+		private static string Snapshot(Project project)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach(string id in KnownItems)
+			{
+				CraftedItem item = project.GetCraftedItem(id);
+				if(item == null)
+					text.Append(id + ": not in project\n");
+				else
+					text.Append(id + ": target " + project.IsTarget(id) + ", available " + item.Available
+						+ ", needed " + item.Needed + ", craft " + item.CraftCount
+						+ ", craft available " + item.CraftAvailable + ", missing " + item.MissingCount
+						+ ", free " + item.FreeCount + ", out " + item.OutCount + "\n");
+			}
+			return text.ToString();
+		}
+
+		private static int TotalMana(Project project)
+		{
+			int mana = 0;
+			foreach(CraftedItem target in project.Targets)
+				mana += target.GetManaForCraft();
+			return mana;
+		}
+
 		private Project SwordAndAxe()
 		{
 			Project project = new Project();
 			project.AddTarget("sword");
 			project.AddTarget("axe");
-			// Stock is set after both targets are added, since GetCraftedItem can return null for
-			// an item that is not in the project.
+			return WithSwordAndAxeStock(project);
+		}
+
+		private static Project WithSwordAndAxeStock(Project project)
+		{
+			// Stock is set once both targets are in the project, since GetCraftedItem can return
+			// null for an item that is not in the project.
 			project.GetCraftedItem("ore").Available = 6;
 			project.GetCraftedItem("coal").Available = 5;
 			project.GetCraftedItem("wood").Available = 1;
@@ -89,10 +147,23 @@
 			Assert.True(lines.Contains("Blue:......Так, уже Дерево достаточно!"));
 			Assert.Equal("Green:Не хватает Топор. Требуется крафт. Проверяю недостающие компоненты.", lines[18]);
 
-			int mana = 0;
-			foreach(CraftedItem target in project.Targets)
-				mana += target.GetManaForCraft();
-			Assert.Equal(32, mana);
+			Assert.Equal(32, TotalMana(project));
+		}
+
+		[Fact]
+		public void CalculateAgainGivesTheSameResult()
+		{
+			Project project = SwordAndAxe();
+			LogRecorder first = new LogRecorder();
+			project.Calculate(new CraftedItem.OnLogDelegate(first.OnLog));
+			string counts = Snapshot(project);
+			// A second run must start from the stock alone and not add to the counts of the first.
+			LogRecorder second = new LogRecorder();
+			project.Calculate(new CraftedItem.OnLogDelegate(second.OnLog));
+			Assert.Equal(counts, Snapshot(project));
+			Assert.Equal(19, second.Count);
+			Assert.Equal(first.Text, second.Text);
+			Assert.Equal(32, TotalMana(project));
 		}
 
 		[Fact]
@@ -142,6 +213,20 @@
 		}
 
 		[Fact]
+		public void TargetArrayBuildsTheSameProjectAsAddTarget()
+		{
+			Project added = SwordAndAxe();
+			Project listed = WithSwordAndAxeStock(new Project(new string[] {"sword", "axe"}));
+			LogRecorder addedLog = new LogRecorder();
+			LogRecorder listedLog = new LogRecorder();
+			added.Calculate(new CraftedItem.OnLogDelegate(addedLog.OnLog));
+			listed.Calculate(new CraftedItem.OnLogDelegate(listedLog.OnLog));
+			Assert.Equal(Snapshot(added), Snapshot(listed));
+			Assert.Equal(addedLog.Text, listedLog.Text);
+			Assert.Equal(TotalMana(added), TotalMana(listed));
+		}
+
+		[Fact]
 		public void DelTargetKeepsAnItemWithStock()
 		{
 			Project project = new Project();
@@ -158,6 +243,33 @@
 		}
 
 		[Fact]
+		public void StockLeftAfterDelTargetIsSaved()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Project project = new Project();
+				project.AddTarget("strap");
+				project.AddTarget("axe");
+				project.GetCraftedItem("strap").Available = 3;
+				project.DelTarget("strap");
+				project.DelTarget("axe");
+				project.GetStoredProject().SaveProject(file);
+				Project reopened = new Project(StoredProject.LoadProject(file));
+				// The stock kept in the project must survive the file, while the removed targets and
+				// the item without stock stay gone.
+				Assert.Empty(reopened.Targets);
+				Assert.False(reopened.IsTarget("strap"));
+				Assert.Equal(3, reopened.GetCraftedItem("strap").Available);
+				Assert.Null(reopened.GetCraftedItem("axe"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void SavedProjectOpensWithTargetsAndStock()
 		{
 			string file = Path.GetTempFileName();
@@ -181,6 +293,31 @@
 		}
 
 		[Fact]
+		public void SavedProjectCalculatesLikeTheOriginal()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				Project original = SwordAndAxe();
+				original.GetStoredProject().SaveProject(file);
+				Project reopened = new Project(StoredProject.LoadProject(file));
+				LogRecorder originalLog = new LogRecorder();
+				LogRecorder reopenedLog = new LogRecorder();
+				original.Calculate(new CraftedItem.OnLogDelegate(originalLog.OnLog));
+				reopened.Calculate(new CraftedItem.OnLogDelegate(reopenedLog.OnLog));
+				// Every stock value and count must match, and equal logs also mean that the targets
+				// come back in the order they were added.
+				Assert.Equal(Snapshot(original), Snapshot(reopened));
+				Assert.Equal(originalLog.Text, reopenedLog.Text);
+				Assert.Equal(32, TotalMana(reopened));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void FileWithTypeOutsideBinderListIsRefused()
 		{
 			string file = Path.GetTempFileName();
